Message delivery goes wrong when the thread pool is slow to start the work. A topic callback can receive content that a NotifyEvent handler has changed in the meantime, although each callback is meant to get its own untouched data. If Stop is called while a notification is still waiting to run, that notification fails with a null reference inside its task.

Callbacks should always receive the message as it was when it was handed over for delivery. A notification overtaken by Stop should end quietly, without reaching any handler. Subscribing, publishing and the event's arguments should stay as they are.

HandleNotify starts one task per callback and then, if the topic asks for it, one more task that raises NotifyEvent. The trouble is in what those tasks leave until later. The NotificationData initialiser sits inside the lambda, so Content, JsonContent, OriginatorId and Topic are read from pubSubMessage only when the pool gets round to the task. The event lambda likewise reads the NotifyEvent field when it runs, not when the null check beside it was made.

The first delay slips past the promise the comment makes, which is only that no callback sees another callback's changes. The event handler is given pubSubMessage itself, the same object the waiting callbacks still have to read. Take a message on topic "alarm" whose Content is "A", with one callback and a NotifyEvent handler that sets Content to "B". If the event task runs first, the callback builds its data afterwards and gets "B". With the data built before the task is started, the callback holds "A" whichever task wins.

The same delay matters to whoever publishes. The in-process client passes its messages to HandleNotify from its own DoPublish, so the object is probably the very one the publisher created. A publisher that reuses it once Publish returns could alter what a slow callback receives. Building the data in the loop closes that for callbacks as well, because the values are taken while HandleNotify is still running.

The second delay is a plain check-then-use race. Suppose one handler is attached and the check passes, then Stop sets NotifyEvent to null before the queued task begins. Today the lambda invokes a null delegate and the task faults with a NullReferenceException that nothing here observes. Depending on the framework version, that either surfaces through the unobserved exception event or takes the process down. Under the new lines the task reads the field once into a local, finds null and returns.

I could instead copy the delegate before starting the task, which is the usual cure for this race. I decide against it because a notification still in the queue would then call its handlers after Stop has detached them. Today such a late notification reaches nobody, it just fails noisily, and I want to keep the first half of that. Reading inside the task does so. What remains is a narrow window in which the local has been read and Stop runs just afterwards; that handler call is already under way, and the comment should say so rather than promise more. The outer null check stays, since it saves a pointless task when nobody is listening.

For the data I considered handing the event a copy of the message, so that its handler could not disturb the callbacks. That would change which object handlers receive, and a field-by-field copy could miss anything else PubSubMessage carries. Protecting the callbacks' side is smaller and leaves the event's arguments alone. One limit follows: the event handler still sees changes a publisher makes to a reused message. The copy is also shallow, so if Content is a mutable object, altering its inside would still show; replacing the property no longer does.

Each callback keeps its own NotificationData instance, so the loop has to build one per action and not share a single one. I put the construction and the raising into two small private methods, which keeps the lambdas to a single call each. Stop deserves a summary too, because what happens to waiting notifications is now defined behaviour, and so is the fact that it touches only the event and not the topic callbacks.

Tests should control when the tasks run. StartNew uses the current scheduler, so a test can call HandleNotify from a task on a scheduler that holds queued work. Running the event task before the callback should still give the callback "A", and two callbacks should get distinct instances. Calling Stop before releasing the event task should leave it completed without a fault and the handler uncalled. An undisturbed notification should still arrive with the same sender and message.

@@ -34,6 +34,10 @@
             get { return publishMessages; }
         }
 
+        /// <summary>
+        /// Detaches every NotifyEvent handler. A notification that is still waiting for its task to
+        /// run then finds no handler and ends quietly. Topic callbacks are not touched here.
+        /// </summary>
         public virtual void Stop()
         {
             NotifyEvent = null;
@@ -118,24 +122,49 @@
             if (actions != null)
             {
                 // Each callback runs on its own task with its own NotificationData, so callbacks
-                // may finish in any order and none sees another's changes.
+                // may finish in any order and none sees another's changes. The data is built before
+                // the task starts: NotifyEvent handlers get the message itself and may change it
+                // while a callback is still waiting to run.
                 foreach (var action in actions)
                 {
-                    Task.Factory.StartNew(() => action(new NotificationData()
-                    {
-                        Content = pubSubMessage.Content,
-                        JsonContent = pubSubMessage.JsonContent,
-                        OriginatorId = pubSubMessage.OriginatorId,
-                        Topic = pubSubMessage.Topic
-                    }));
+                    var notificationData = CreateNotificationData(pubSubMessage);
+                    Task.Factory.StartNew(() => action(notificationData));
                 }
 
                 // GetActions returns an empty list rather than null, so a topic subscribed only
                 // through Subscribe(topic) still reaches this event.
                 if (NotifyEvent != null && fireNotificationEvent)
                 {
-                    Task.Factory.StartNew(() => NotifyEvent(this, pubSubMessage));
+                    // Stop may clear the event before this task runs, so it is checked again there.
+                    Task.Factory.StartNew(() => RaiseNotifyEvent(pubSubMessage));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the message's current values into a new NotificationData for one callback.
+        /// </summary>
+        private static NotificationData CreateNotificationData(PubSubMessage pubSubMessage)
+        {
+            return new NotificationData()
+            {
+                Content = pubSubMessage.Content,
+                JsonContent = pubSubMessage.JsonContent,
+                OriginatorId = pubSubMessage.OriginatorId,
+                Topic = pubSubMessage.Topic
+            };
+        }
+
+        /// <summary>
+        /// Runs the handlers attached at the moment of the call, if any. The event is read only
+        /// once, so a Stop that comes after the read cannot turn the call into a null reference.
+        /// </summary>
+        private void RaiseNotifyEvent(PubSubMessage pubSubMessage)
+        {
+            var handler = NotifyEvent;
+            if (handler != null)
+            {
+                handler(this, pubSubMessage);
             }
         }
 
